The list of coupon numbers in a request is handled too literally. Validating a list that names the same coupon twice fails with an `ArgumentException` instead of returning statuses. A split-bill order that resends exactly the coupons it already holds is refused as a modification if they arrive in a different order or with a repeat. Repeated numbers should count once in both validation and binding, and a split-bill order should accept its own coupons in any order, leaving its stored bindings untouched. Real changes to split-bill coupons must still be refused, and reordering on ordinary orders must still be saved.

The request carries coupons as a plain array of numbers, and the service passes `request.Coupons` directly to both `ValidateCoupons` and `CreateOrUpdateCouponBindings`. Neither method first asks whether the array says the same thing twice. In validation the summary states the consequence openly: statuses go in through `Dictionary.Add`, so a repeated number throws `ArgumentException`. That is a poor answer from a method whose purpose is to report a status per number, because one duplicate costs the caller every other status as well.

Binding has a related problem, limited to split-bill orders. The first guard compares `order.CouponIds?.Count` with `coupons.Length`, which is a count of distinct ids against a count of raw entries. If the order holds {X} and the request is [X,X], that is 1 against 2, and `ThrowCouponsModifiedInSplitBillMode` fires although nothing would change. The later guard uses `SequenceEqual`, which depends on order. With {A,B} stored and [B,A] requested, the counts agree at 2, the sequences differ, and the split-bill branch throws. The message says an update is not allowed, yet the client asks for no update.

For repeats I apply `Distinct` to the numbers in each method. In validation the loop simply walks the distinct numbers, so [X,X] yields one entry for X where it now throws, and [X,Y,X] yields entries for X and Y. In binding I reassign the local parameter before the count guard, so [X,X] becomes [X] and the comparison with a stored {X} is 1 against 1. The caller's own array is not altered. Switching the dictionary writes to the indexer would also stop the exception, but it would repeat the coupon lookup for nothing and would leave the count guard in binding wrong.

For ordering I separate the two kinds of order at the final comparison. A split-bill order compares ids as sets: equal counts, and every stored id present among the requested ones. If that holds the method returns false and leaves `CouponIds` alone, so {A,B} with [B,A] stays {A,B} and there is nothing to save. If it does not hold, the same exception as today is thrown. A request of [A,C] against {A,B} has a matching count, but B is missing from the requested ids, so it is still refused.

I do not want to relax the comparison for every order. On an ordinary order the existing comment says that the same coupons in a new order count as a change and are saved, and the stored sequence probably matters to whoever reads the bindings later. So `SequenceEqual` stays there: {A,B} with [B,A] still replaces the set and returns true, which reaches the caller through `needUpdateOrder |=`.

Folding repeats before the count guard has one side effect. A split-bill order holding {X,Y} that receives [X,X] passes the count guard today, 2 against 2, and goes on to the per-coupon checks. Now it is 1 against 2 and is refused straight away. The request really does omit Y, so refusal is the right result, but a caller could see the split-bill error where a coupon-specific outcome came first before. I accept that, since the guard exists to catch exactly this kind of mismatch.

`Distinct` on strings is an exact comparison. Two spellings of one number that the lookup happens to resolve to the same coupon remain two entries, just as now. Whether the lookup is that lenient still has to be checked, and I would rather not guess at a looser rule for numbers here.

Tests should pin validation of [X,X] returning a single status, and a split-bill order with {X} accepting [X,X] and returning false. They should also cover {A,B} accepting [B,A] with the stored sequence unchanged, and {A,B} still rejecting [A,C] and [A]. One more case should hold an ordinary order to its present behaviour, where [B,A] over {A,B} returns true and stores the new sequence. The two method summaries need to state these rules, since the one on validation currently promises the exception.

@@ -33,9 +33,8 @@
         /// <summary>
         /// Returns one status per submitted number. The checks run in this order: not found,
         /// deleted, already activated, and non-reusable but used by another order. The first check
-        /// that fails decides the status, and a coupon that passes all four gets `Success`. Because
-        /// `Dictionary.Add` is used, a number repeated in the input throws `ArgumentException`
-        /// rather than being reported twice.
+        /// that fails decides the status, and a coupon that passes all four gets `Success`. A number
+        /// repeated in the input is checked and reported once.
         /// </summary>
         private static Dictionary<String, CouponValidationStatus> ValidateCoupons([NotNull] CallContext context, String[] coupons, [NotNull] Quarimex.Pos.Domain.BO.PosOrder order)
         {
@@ -51,7 +50,8 @@
             // orders also switches off the second pass below.
             var mapIdToCouponNumber = order.IsSplitBill ? new Dictionary<Guid, String>(coupons.Length) : null;
 
-            foreach (var number in coupons)
+            // The result is keyed by number, so repeats are dropped before the lookup.
+            foreach (var number in coupons.Distinct())
             {
                 var coupon = Repositories.Coupon.TryGetByNumber(context.Session, number);
                 // проверка валидности купона
@@ -234,7 +234,9 @@
         /// Returns true only when `order.CouponIds` was replaced and the caller still has to save
         /// the order. An empty request unbinds everything through `UnbindCouponsFromOrder`, which
         /// saves the order itself, and then returns false. Unlike `ValidateCoupons`, this method
-        /// stops at the first bad coupon with a `JalneLioException`.
+        /// stops at the first bad coupon with a `JalneLioException`. A repeated number counts once.
+        /// A split-bill order accepts only the coupons it already holds, in any order, and its
+        /// stored bindings stay as they are.
         /// </summary>
         private static Boolean CreateOrUpdateCouponBindings([NotNull] CallContext context, [NotNull] Quarimex.Pos.Domain.BO.PosOrder order, String[] coupons)
         {
@@ -247,6 +249,10 @@
 
                 return false;
             }
+
+            // Repeats are dropped before the count check below, because the stored ids are a set:
+            // [X,X] is the same request as [X].
+            coupons = coupons.Distinct().ToArray();
 
             // A split-bill order may not change its coupon count. A null `CouponIds` gives a null
             // count, which never equals `Length`, so it also throws.
@@ -307,20 +313,37 @@
                 return true;
             }
 
-            // The comparison depends on order, so the same coupons in a new order count as a
-            // change and are saved.
+            // A split-bill order may resend its own coupons in any order. The stored sequence is
+            // kept, so there is nothing to save. Any other set of coupons is refused.
+            if (order.IsSplitBill)
+            {
+                if (!HasSameCoupons(order.CouponIds, orderCouponIds))
+                {
+                    ThrowCouponsModifiedInSplitBillMode();
+                }
+
+                return false;
+            }
+
+            // For other orders the comparison depends on order, so the same coupons in a new
+            // order count as a change and are saved.
             if (order.CouponIds.SequenceEqual(orderCouponIds))
             {
                 return false;
-            }
-
-            if (order.IsSplitBill)
-            {
-                ThrowCouponsModifiedInSplitBillMode();
             }
 
             order.CouponIds = orderCouponIds;
             return true;
+        }
+
+        /// <summary>
+        /// Compares two sets of coupon ids without regard to their order, so {A,B} and {B,A} are
+        /// the same.
+        /// </summary>
+        private static Boolean HasSameCoupons([NotNull] LinkedHashSet<Guid> storedCouponIds, [NotNull] LinkedHashSet<Guid> requestedCouponIds)
+        {
+            return storedCouponIds.Count == requestedCouponIds.Count
+                   && storedCouponIds.All(id => requestedCouponIds.Contains(id));
         }
 
         /// <summary>
